When an eBay error text puts several tags on one line, such as a [Warning][Code:X1] followed by an [Error][Code:X2], only the first tag counts. The second one ends up as plain text inside the first message, so an error can hide behind a warning. Text standing in front of a line's first tag is lost altogether.

Every tag should give its own message with its own severity and code. Text in front of a line's first tag should be kept and treated like an untagged line, unless it is only whitespace. Texts with one tag at the start of each line must give the same messages as today.

The loop in ParseBySplit runs RegexWarningError over each line and adds one ParsedMessage per match. Collecting all matches looks as if several tags on a line were supported, but the pattern rules that out. Its message group is a greedy `.*` with nothing after it, and RegexOptions.Singleline lets the dot match any character. The first match therefore always runs to the end of the line, and `Matches` never returns more than one match per line.

Take the line "[Warning][Code:X1] Preis fehlt [Error][Code:X2] Titel fehlt". The present code gives one entry with severity Warning, code X1 and message " Preis fehlt [Error][Code:X2] Titel fehlt". The error is still readable as text, but it has no severity or code of its own. With the new pattern, the same line gives two entries. The first is Warning, X1, " Preis fehlt " and the second is Error, X2, " Titel fehlt". For an error view, that is the difference between a harmless row and a row that someone has to act on.

The second loss is in the same loop. The pattern is not anchored, so a tag can match in the middle of a line, and the comment on the regex says outright that the text before the tag is dropped. Only a line with no match at all reaches the branch that appends untagged text. Suppose the first line is "[Error][Code:X2] Titel fehlt" and the second is "Bitte ergänzen [Warning][Code:X1] Preis fehlt". Today the words "Bitte ergänzen" vanish. With the change they are appended to the X2 entry after a line break, and the X1 entry follows with " Preis fehlt".

For the tags, I make the message group lazy and end it with a lookahead for the next complete tag or `\z`. The lookahead does not consume the next tag, so the following match can start exactly there, and the existing `AddRange` over the matches works without modification. I prefer `\z` to `$` because RegexOptions.Multiline gives `$` a second meaning at line breaks, while `\z` only ever means the end of the input. The lookahead demands the severity and the code part together, so a bare "[Warning]" inside a message remains ordinary text. RegexOptions.IgnoreCase covers the lookahead as well, so a lower-case tag also ends the message before it.

An alternative would be to split each line at tag positions with a second regex and parse the pieces afterwards. That would need another pattern describing the same tag and another pass over the text, with no gain. Running a single regex over the whole text instead of line by line would be a larger step, because the line breaks inside messages would then come straight from the input. At present a continuation is joined with `Environment.NewLine`, and I want that to stay, so the line loop remains the outer structure.

For the leading text I reuse the rule that untagged lines already follow: append to the previous entry, or start an Error entry with an empty code if there is none. That logic moves out of the loop into a helper, AddUntaggedText, since it now serves both cases. The call has to come before the matches are added. Otherwise the last entry in the list would be the one from the current line, and the text would land behind the wrong message.

The case without a previous entry deserves a conscious decision. If the very first line is "Hinweis: [Warning][Code:X1] Preis fehlt", the result now begins with an Error entry holding "Hinweis: ", followed by the warning. I considered putting such a prefix in front of the warning's own message, but that would give leading text two different meanings depending on where it stands. The same words on a separate first line already become an Error entry today, so treating them alike is the consistent choice, and nothing is lost.

Whitespace needs care in both directions. A line that is merely indented before its tag must not add a blank continuation or an empty Error entry, so leading text is skipped when `string.IsNullOrWhiteSpace` is true for it. A line without any tag must still be kept even when it is empty, because an empty line currently adds a line break to the previous entry. The condition therefore checks `matches.Count == 0` first. I leave the space before a following tag in the message, just as the space after a tag is already kept.

For callers, GenerateMessages keeps its signature. EbayFehleransichtDataSource hands its result straight to a MessagesDataSource, so that source simply receives more messages when a line holds several tags or the text opens with a prefix. It probably does not rely on one message per line, but that still has to be checked. The comments at the top and on the regex describe the old rule, so they have to change too.

Tests should go through GenerateMessages and pin severity, code and exact message text for the two-tag line, in that order. Further cases are the prefix after an existing entry, the prefix on the first line, and an indented tag that yields exactly one entry. An untagged line and an empty line after a tag should show that continuations are unchanged. Two tags with nothing between them should give a first entry with an empty message.

@@ -1,7 +1,8 @@
 /*
  * Splits the long text of an eBay item error into separate messages. ParseBySplit breaks the text
- * into lines and starts a new entry at each line holding a tag like [Warning][Code:X1]. Untagged
- * lines are appended to the entry before them. GenerateMessages then turns each entry into a
+ * into lines and starts a new entry at each tag like [Warning][Code:X1], even if a line holds
+ * several. Untagged text, be it a whole line or the part in front of a line's first tag, is
+ * appended to the entry before it. GenerateMessages then turns each entry into a
  * Message that carries the wrapper's item ID and time.
  */
 using System;
@@ -18,11 +19,14 @@
         private static readonly Regex RegexSplit = new Regex(@"\r\n?|\n", RegexOptions.Compiled);
 
         /// <summary>
-        /// Text before the tag is dropped. For example, "[Warning][Code:X1] Preis fehlt" gives
+        /// Matches one tag and its message, which ends at the next tag or at the end of the line.
+        /// Text before the tag is not part of the match.
+        /// For example, "[Warning][Code:X1] Preis fehlt" gives
         /// severity "Warning", code "X1" and message " Preis fehlt", keeping its leading space.
         /// </summary>
         private static readonly Regex RegexWarningError =
-            new Regex(@"\[(?'severity'Error|Warning)\]\[Code:(?'code'\w+)\](?'message'.*)",
+            new Regex(@"\[(?'severity'Error|Warning)\]\[Code:(?'code'\w+)\](?'message'.*?)" +
+                      @"(?=\[(?:Error|Warning)\]\[Code:\w+\]|\z)",
                 RegexOptions.Multiline | RegexOptions.Compiled | RegexOptions.Singleline |
                 RegexOptions.IgnoreCase);
 
@@ -37,6 +41,11 @@
             return result;
         }
 
+        /// <summary>
+        /// Gives one entry per tag, in the order of the text. For example,
+        /// "[Warning][Code:X1] Preis fehlt [Error][Code:X2] Titel fehlt" gives a warning "X1" with
+        /// message " Preis fehlt " and an error "X2" with message " Titel fehlt".
+        /// </summary>
         private static IList<ParsedMessage> ParseBySplit(string messages)
         {
             var list = new List<ParsedMessage>();
@@ -46,30 +55,20 @@
                 foreach (var item in strings)
                 {
                     var matches = RegexWarningError.Matches(item);
+                    // This has to run before the tags of this line are added, so that the text goes
+                    // to the entry before them. Mere indentation in front of a tag is skipped, but
+                    // a line without a tag is always kept, even an empty one.
+                    var untagged = matches.Count == 0 ? item : item.Substring(0, matches[0].Index);
+                    if (matches.Count == 0 || !string.IsNullOrWhiteSpace(untagged))
+                    {
+                        AddUntaggedText(list, untagged);
+                    }
                     list.AddRange(matches.Cast<Match>().Select(item => new ParsedMessage
                     {
                         Code = item.Groups["code"].Value,
                         Severity = GetSeverity(item.Groups["severity"].Value),
                         Message = item.Groups["message"].Value
                     }));
-                    if (matches.Count == 0)
-                    {
-                        var previous = list.LastOrDefault();
-                        if (previous != null)
-                        {
-                            // A continuation line is appended, so " Preis fehlt" followed by
-                            // "Details" becomes " Preis fehlt" + NewLine + "Details". An empty
-                            // line adds just a line break.
-                            previous.Message += Environment.NewLine + item;
-                        }
-                        else
-                        {
-                            // Untagged text before any tag becomes its own Error entry with an
-                            // empty code.
-                            list.Add(new ParsedMessage { Code = string.Empty, Severity = Severity.Error, Message = item }
-                            );
-                        }
-                    }
                 }
             }
             catch (Exception e)
@@ -85,6 +84,22 @@
             return list;
         }
 
+        private static void AddUntaggedText(IList<ParsedMessage> list, string text)
+        {
+            var previous = list.LastOrDefault();
+            if (previous != null)
+            {
+                // A continuation is appended, so " Preis fehlt" followed by "Details" becomes
+                // " Preis fehlt" + NewLine + "Details". An empty line adds just a line break.
+                previous.Message += Environment.NewLine + text;
+            }
+            else
+            {
+                // Untagged text before any tag becomes its own Error entry with an empty code.
+                list.Add(new ParsedMessage { Code = string.Empty, Severity = Severity.Error, Message = text });
+            }
+        }
+
         private static Severity GetSeverity(string value)
         {
             if (value.Equals("Warning", StringComparison.InvariantCultureIgnoreCase))
